Picking a quick note always puts it at the very end of the activity or history window's notes box. Anyone who wants a note in the middle of what they have already typed, or wants a note to replace a placeholder word, has to paste it at the end and then cut and move it by hand. I would like an opt-in way to put the note where the caret is, or over the current selection, by holding Shift while picking the note. A normal click should keep working exactly as it does now.

Today NoteMenuItem_Click finds the note whose name matches the clicked menu item and shows InsertNotesForm. If the dialog returns OK, it takes the checked text and finds the rich text box on the form that owns the last clicked notes button. It builds a scratch RichTextBox to turn the plain text into RTF, then calls notesBox.Select(notesBox.TextLength, 0) and assigns SelectedRtf. The insertion point is therefore always the end of the text. When the box is empty the note goes in as it is. Otherwise Environment.NewLine is put before it, whatever the box already ends with.

Nothing else in the flow picks a position, so putting a note anywhere else means moving it by hand after the fact. The box already keeps what the user needs. A RichTextBox keeps its SelectionStart and SelectionLength while focus moves to the notes button, the context menu and the modal dialog. HideSelection only hides the highlight, it does not clear it. So the caret the user left in the box is still there when the insertion happens.

I want this to be opt-in and not to change the default, because people are used to notes landing at the end. A setting in ConfigurationItem would be the obvious home for an option. That type lives in another assembly, though, and its stored format is shared with the configuration dialog, so I do not want to touch it for this. An extra menu entry would need a new display string, and this plugin's user-facing text comes through GetResourceString or ResourceStrings.Strings, so I have no string I could add cleanly. A modifier key needs neither. Holding Shift while clicking a note in the menu is easy to explain and leaves the stored configuration alone.

The key state has to be read at the right moment. Control.ModifierKeys reflects the keyboard when it is queried. By the time InsertNotesForm closes, the user has long let go of Shift. So the flag is captured right after the sender is cast to ToolStripMenuItem, before the loop over _config.Notes and before the dialog opens. The rest of the method then uses that captured value.

The choice of range goes into a small static helper, GetInsertRange. Without the flag it returns the start position TextLength with length zero, the same thing the present code passes to Select. With the flag it returns the box's SelectionStart and SelectionLength, clamped to the text, so a stale or odd selection cannot make Select or the later string indexing go out of range. The call then becomes notesBox.Select(start, length), and SelectedRtf replaces that range. When nothing is selected, the range is empty and the note simply goes in at the caret.

The separators need some thought. In append mode I keep the current rule exactly: no newline for an empty box, otherwise a leading Environment.NewLine, even if the text already ends with a line break. Changing that would change what every existing user gets. In caret mode, a second helper, ComposeCaretText, decides the separators.

If the user selected text, the note replaces it as it is, with no added line breaks. Selecting a word is a deliberate choice, and inline replacement is what someone selecting a placeholder expects. At a bare caret the note is kept on lines of its own. A line break goes before it unless the caret is at the start of the text or right after a line break. A line break goes after it unless the caret is at the end of the text or right before a line break. Both '\n' and '\r' count as line breaks, to be safe about how the box reports its text.

Here is an example. The box holds "Call back" and "Sent quote" on two lines. The caret sits right after "Call back", at position 9, with nothing selected. The chosen note text is "Left voicemail". Under the present lines, a plain pick or a Shift pick both give "Left voicemail" on a new line after "Sent quote". Under the new lines, a plain pick still does that. A Shift pick sees that the character before position 9 is 'k', so it adds a newline before the note. The character at position 9 is a line break, so it adds none after. The box then reads "Call back", "Left voicemail", "Sent quote" on three lines.

A second example: the box holds "Status: TBD" and the user selects "TBD", so start is 8 and length is 3. With Shift held and a note text of "Done", the range is replaced and the box reads "Status: Done". A plain pick still ignores the selection and appends "Done" on a new line at the end, as it does now.

ComposeCaretText also clamps start against the string it receives. TextLength and Text.Length should agree for a RichTextBox, but the helper indexes the string directly, and a mismatch must not throw inside the menu handler. If it did throw, the catch would show the generic error box, which would be a poor experience for a cosmetic feature.

The rest of the method stays as it is. The lookup of the box through Controls.Find and its [0] index is unchanged, as are the Update call, setting the box as ActiveControl, and the two SendKeys calls that follow. The catch and its message box are untouched too. The comment above the scratch RichTextBox says the RTF is inserted at the end of the existing text, which becomes false in caret mode, so I reword it. The file header says picking a note appends to the box, and both it and the summary on NoteMenuItem_Click need to mention the Shift behaviour. I also note the shortcut on NotesButton_Click, since that is where someone would look for what the menu does.

I make both helpers internal static so a test can reach them without a running host window. That is the only new surface. The existing public members, the constructor that tests and the example program call, and the plugin interface methods keep their signatures.

There are a few edge cases to cover. With Shift held and an empty box, the range is empty at zero, and neither separator is added because the text is empty on both sides. So the note goes in bare, the same as append mode does for an empty box. With the caret at the very end and Shift held, a leading break is added only if the text does not already end in one. That differs slightly from append mode, which is acceptable because it is opt-in. A selection that covers the whole text is replaced outright.

Tests should pin down the ComposeCaretText behaviour. A selection returns the note unchanged. The caret at 0 of a non-empty text gets only a trailing break. The caret between a letter and a line break gets only a leading break. The caret in the middle of a word gets both breaks. A start beyond the string's length is clamped, not thrown. GetInsertRange with the flag off must return TextLength and zero, so the default path provably matches the old Select arguments.

@@ -4,8 +4,9 @@
  * WindowManager message filter, and the notes configuration kept in the forms folder. When the
  * manager reports an activity or history window opening, a notes button is added to it. Clicking
  * that button lists the configured notes, and picking one appends the dialog's checked text as RTF
- * to that window's rich text box. The last clicked button and the menu live in fields shared by
- * all windows.
+ * to that window's rich text box. Holding Shift while picking a note puts it at the box's caret, or
+ * over its selection, instead of at the end. The last clicked button and the menu live in fields
+ * shared by all windows.
  */
 using System;
 using System.Linq;
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// The menu is rebuilt on every click, so it shows notes reloaded after the config dialog,
-        /// and it opens just below the button.
+        /// and it opens just below the button. Shift-clicking an entry inserts at the notes box's
+        /// caret instead of appending; see NoteMenuItem_Click.
         /// </summary>
         void NotesButton_Click(object sender, EventArgs e)
         {
@@ -197,13 +199,17 @@
 
         /// <summary>
         /// Notes are matched case-insensitively by name against the clicked item's text, and only
-        /// the first match is used. Cancelling the dialog inserts nothing.
+        /// the first match is used. Cancelling the dialog inserts nothing. A plain click appends the
+        /// note to the end of the notes box; with Shift held, it replaces the box's selection, or goes
+        /// in at the caret when nothing is selected.
         /// </summary>
         void NoteMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
                 ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+                // Read before the dialog opens: by the time it closes the key is usually released.
+                bool atCaret = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
                 foreach (NoteItem note in _config.Notes)
                 {
@@ -228,12 +234,22 @@
                     // Find searches nested controls; if none matches, [0] throws and the catch
                     // below shows the message.
                     RichTextBox notesBox = (RichTextBox)parentForm.Controls.Find(GetResourceString(120), true)[0];
+                    // Without Shift the note goes at the end of the existing text; with Shift it
+                    // replaces the box's selection, or goes in at the caret when nothing is
+                    // selected.
+                    int start;
+                    int length;
+                    GetInsertRange(notesBox, atCaret, out start, out length);
                     // A scratch RichTextBox turns the plain text into RTF, which SelectedRtf then
-                    // inserts at the end of the existing text. An empty box gets no leading
+                    // inserts over that range. When appending, an empty box gets no leading
                     // newline.
                     RichTextBox formatted = new RichTextBox();
 
-                    if (string.IsNullOrEmpty(notesBox.Text))
+                    if (atCaret)
+                    {
+                        formatted.Text = ComposeCaretText(notesBox.Text, start, length, notesText);
+                    }
+                    else if (string.IsNullOrEmpty(notesBox.Text))
                     {
                         formatted.Text = notesText;
                     }
@@ -242,7 +258,7 @@
                         formatted.Text = Environment.NewLine + notesText;
                     }
 
-                    notesBox.Select(notesBox.TextLength, 0);
+                    notesBox.Select(start, length);
                     notesBox.SelectedRtf = formatted.Rtf;
                     notesBox.Update();
                     parentForm.ActiveControl = notesBox;
@@ -260,6 +276,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the range of the notes box that the note replaces. By default that is the empty
+        /// range at the end of the text; with atCaret it is the box's current selection, which a
+        /// RichTextBox keeps while focus is on the notes button, the menu or the dialog.
+        /// </summary>
+        internal static void GetInsertRange(RichTextBox notesBox, bool atCaret, out int start, out int length)
+        {
+            int textLength = notesBox.TextLength;
+
+            if (!atCaret)
+            {
+                start = textLength;
+                length = 0;
+                return;
+            }
+
+            start = Math.Min(Math.Max(notesBox.SelectionStart, 0), textLength);
+            length = Math.Min(Math.Max(notesBox.SelectionLength, 0), textLength - start);
+        }
+
         public void OnUnLoad()
         {
         }
@@ -292,6 +328,42 @@
             schemaManager.RunImporter();
         }
 
+        /// <summary>
+        /// Builds the text inserted at the caret. A selected range is replaced by the note as it
+        /// is. At a bare caret the note is kept on lines of its own: a line break goes before it
+        /// unless the caret is at the start of the text or of a line, and after it unless the
+        /// caret is at the end of the text or before a line break.
+        /// </summary>
+        internal static string ComposeCaretText(string existing, int start, int length, string notesText)
+        {
+            if (length > 0)
+            {
+                return notesText;
+            }
+
+            start = Math.Min(Math.Max(start, 0), existing.Length);
+            StringBuilder text = new StringBuilder();
+
+            if (start > 0 && !IsLineBreak(existing[start - 1]))
+            {
+                text.Append(Environment.NewLine);
+            }
+
+            text.Append(notesText);
+
+            if (start < existing.Length && !IsLineBreak(existing[start]))
+            {
+                text.Append(Environment.NewLine);
+            }
+
+            return text.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\n' || c == '\r';
+        }
+
         private static string GetResourceString(int index)
         {
             return (string)global::e.ResourceStrings.xr(index);
